A button wired through ButtonBehavior.Click always looks clickable. WPF's own Button.Command greys the button out while the command's CanExecute is false, but this behavior never consults CanExecute, so the button stays enabled when the command cannot run. I'd like an opt-in attached property, ClickUpdatesEnabled, that keeps the button's enabled state in line with the command. It should react when the command signals a change, when the command is swapped, and when ClickParameter changes. Buttons that do not opt in must behave exactly as they do today.

Today ClickChanged does one thing: it adds the static Button_Click handler when the first command arrives and removes it when Click goes back to null. Button_Click then hands the button's Click and ClickParameter to TryExecute. Nothing in these lines ever calls CanExecute or listens to CanExecuteChanged, and the button's IsEnabled is never touched. TryExecute probably checks CanExecute before it queues the command. Even so, the user gets no visual hint and can click a button that then does nothing. That gap is the reason for this option.

I want it opt-in, not always on. Existing views may already bind or set IsEnabled on these buttons, and writing a local IsEnabled value would override that binding. So I add a bool attached property, ClickUpdatesEnabled, which defaults to false. Its change callback hooks the command when the option turns on and unhooks it when the option turns off. With the default, none of the new code touches the command or IsEnabled. ClickChanged only touches the hook when GetClickUpdatesEnabled is true, so current buttons keep their present behavior.

The awkward part is that CanExecuteChanged hands the handler the command as sender, not the button. The static style used for Button_Click therefore cannot work here. I need a per-button delegate that captures the button. I also need somewhere to keep it, so I can remove it later and so it stays alive. RoutedCommand and most CommandManager-based commands keep only weak references to RequerySuggested handlers. A lambda referenced nowhere else would be collected and the updates would quietly stop. Storing the delegate in a private attached property, CanExecuteHandler, on the button ties its lifetime to the button and gives Unhook the exact instance to remove. I considered a static dictionary keyed by button, but that would leak buttons and needs more code than an attached property.

Swapping commands is the main edge case. When Click goes from command A to command B, ClickChanged gets A as e.OldValue. Unhook removes the stored handler from A and clears the stored value. Hook then reads the new value through GetClick, which already returns B inside the callback, and subscribes a fresh handler. When Click is set to null, Unhook runs and Hook returns early because there is no command. Unhook clears the local IsEnabled value so the button falls back to whatever a style or default says. The Click subscription logic stays as it is, so the single-handler rule in the existing comment still holds.

ClickParameter currently has no change callback, and its comment says so on purpose. With the new option, CanExecute usually depends on the parameter. A parameter bound to a selected item that turns from null into an object must re-evaluate the enabled state. So ClickParameter gets a ClickParameterChanged callback. It only acts when a handler is stored, which means the button is hooked, and it costs nothing otherwise. I reword the comment so it no longer claims there is no callback. It keeps the note that the command reads the value at click time.

Threading matters because the header says commands run on a background dispatcher. A command that raises CanExecuteChanged from that worker would make RefreshEnabled touch IsEnabled off the UI thread and throw. RefreshEnabled therefore checks b.Dispatcher.CheckAccess() and re-posts itself with BeginInvoke when needed. EventHandler and Action come from the System namespace, which the file does not import yet, so I add it. After the marshal I also check that a handler is still stored, so a late refresh cannot set IsEnabled on a button that was unhooked in the meantime.

Take an example: a command whose CanExecute returns true only for a non-null parameter, on a button with ClickParameter unset. Today the button is enabled and a click goes to TryExecute with null. With ClickUpdatesEnabled="True", Hook calls RefreshEnabled right away. CanExecute(null) is false, so IsEnabled becomes false. When ClickParameter becomes "x", ClickParameterChanged refreshes, CanExecute("x") is true, and the button becomes enabled. If the option is later set back to False, Unhook detaches from the command and clears IsEnabled, so the button is enabled again as it is today.

There are limits to document rather than solve. While the option is on, the behavior owns IsEnabled, and any binding the view places on IsEnabled is overridden. That is the expected trade-off for opting in. Setting the option on something that is not a Button does nothing, which matches how Click already treats non-buttons.

A test should pin down several things. With the option off, IsEnabled is never written. With it on, IsEnabled follows CanExecute at hook time and after each CanExecuteChanged. Swapping commands detaches from the old one, so raising the old command's event no longer changes the button. A ClickParameter change re-evaluates the state. Clearing Click or turning the option off restores the default IsEnabled. A test that raises CanExecuteChanged from a worker thread should show the update arriving on the button's dispatcher.

@@ -5,6 +5,7 @@
  * inherited TryExecute, which queues the command on a background dispatcher. Setting Click on
  * anything that is not a Button does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -38,12 +39,12 @@
         #region ClickParameter Attached Property
 
         /// <summary>
-        /// This property has no change callback because it is read only when a click happens, so a
-        /// new value applies from the next click on.
+        /// The command reads this value only when a click happens, so a new value applies from the
+        /// next click on. When ClickUpdatesEnabled is on, a change also re-evaluates CanExecute.
         /// </summary>
         public static readonly DependencyProperty ClickParameterProperty =
             DependencyProperty.RegisterAttached("ClickParameter", typeof(object), typeof(ButtonBehavior),
-                                                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                                                new FrameworkPropertyMetadata(ClickParameterChanged));
 
         public static object GetClickParameter(DependencyObject obj)
         {
@@ -54,6 +55,33 @@
         {
             obj.SetValue(ClickParameterProperty, value);
         }
+
+        #endregion
+
+        #region ClickUpdatesEnabled Attached Property
+
+        /// <summary>
+        /// When true, the button's IsEnabled follows the Click command's CanExecute for the current
+        /// ClickParameter. Off by default, so IsEnabled is left alone unless a view asks for it.
+        /// </summary>
+        public static readonly DependencyProperty ClickUpdatesEnabledProperty =
+            DependencyProperty.RegisterAttached("ClickUpdatesEnabled", typeof(bool), typeof(ButtonBehavior),
+                                                new UIPropertyMetadata(false, ClickUpdatesEnabledChanged));
+
+        public static bool GetClickUpdatesEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClickUpdatesEnabledProperty);
+        }
+
+        public static void SetClickUpdatesEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClickUpdatesEnabledProperty, value);
+        }
+
+        // Holds the CanExecuteChanged handler so it lives as long as the button and can be removed.
+        private static readonly DependencyProperty CanExecuteHandlerProperty =
+            DependencyProperty.RegisterAttached("CanExecuteHandler", typeof(EventHandler), typeof(ButtonBehavior),
+                                                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
         #endregion
 
@@ -70,7 +98,33 @@
                     b.Click += Button_Click;
                 else if (e.NewValue == null)
                     b.Click -= Button_Click;
+
+                // Move the enabled-state hook from the old command to the new one.
+                if (GetClickUpdatesEnabled(b))
+                {
+                    Unhook(b, e.OldValue as ICommand);
+                    Hook(b);
+                }
             }
+        }
+
+        private static void ClickUpdatesEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button b = d as Button;
+            if (b != null)
+            {
+                if ((bool)e.NewValue)
+                    Hook(b);
+                else
+                    Unhook(b, GetClick(b));
+            }
+        }
+
+        private static void ClickParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button b = d as Button;
+            if (b != null && b.GetValue(CanExecuteHandlerProperty) != null)
+                RefreshEnabled(b);
         }
 
         /// <summary>
@@ -81,6 +135,48 @@
         {
             TryExecute<Button>(sender, GetClick, GetClickParameter);
         }
+
+        private static void Hook(Button b)
+        {
+            ICommand command = GetClick(b);
+            if (command == null)
+                return;
+
+            EventHandler handler = delegate { RefreshEnabled(b); };
+            b.SetValue(CanExecuteHandlerProperty, handler);
+            command.CanExecuteChanged += handler;
+            RefreshEnabled(b);
+        }
+
+        private static void Unhook(Button b, ICommand command)
+        {
+            EventHandler handler = (EventHandler)b.GetValue(CanExecuteHandlerProperty);
+            if (handler == null)
+                return;
+
+            if (command != null)
+                command.CanExecuteChanged -= handler;
+            b.ClearValue(CanExecuteHandlerProperty);
+            b.ClearValue(UIElement.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// CanExecuteChanged may be raised off the UI thread, so the update is marshalled to the
+        /// button's dispatcher first.
+        /// </summary>
+        private static void RefreshEnabled(Button b)
+        {
+            if (!b.Dispatcher.CheckAccess())
+            {
+                b.Dispatcher.BeginInvoke((Action)(() => RefreshEnabled(b)));
+                return;
+            }
+            if (b.GetValue(CanExecuteHandlerProperty) == null)
+                return;
+
+            ICommand command = GetClick(b);
+            b.IsEnabled = command == null || command.CanExecute(GetClickParameter(b));
+        }
         #endregion
     }
 }
